Searching the master tree again with the same text should move on to the next match each time. Today the position reached is never handed back to the caller, so pressing search repeatedly can stop at the second match and never reach the rest. A search can also land on a master that is no longer in the tree, such as an inactivated one, and then nothing is highlighted. Repeated searches should continue from the selected master, wrap after the last match and consider only masters in the tree. If only absent masters match, treat it as no match.

SearchTheMaster picks a match by index. New text sets searchCount to 0, and the same text as before adds 1 to it. The trouble is that searchCount is a plain value parameter. The method adds to its own copy, uses it once and loses it on return. The tree control passes its searchCount along with its searchText and gets only a string back, so nothing in the method can tell it which match was reached.

Take a list where "ab" matches "Cab", "Abel" and "Fabric", in that order, with a caller that keeps passing 0. The first press is new text, so the index is 0 and "Cab" is selected. The second press adds 1 and selects "Abel". The third press starts from 0 again, adds 1 and selects "Abel" once more. "Fabric" cannot be reached, however often the user presses search.

The second gap is in what counts as a match. The filter looks only at names in treeViewItemList, and that list is wider than the tree. InactivationProcess takes a node out of the tree but leaves it in the list, and a newly created group master whose group node cannot be found goes into the list without being placed anywhere. Selecting such a node sets IsSelected on something the tree does not hold, so the user sees no highlight.

The obvious repair for the first gap would be to make searchCount a ref parameter, or to return the index together with the text. Either one breaks the existing call, which passes a property or field by value and takes a string back. A counter kept in the helper itself is no better, because the struct is meant to hold no state and any default instance has to behave the same.

The tree already remembers the place, though: SelectTheSearchItem marks each match it finds as selected, and that selection stays behind when the call ends. So on a repeated search I look up the selected master's position in treeViewItemList and take the first match that comes after it. If no match comes after it, I go back to index 0, which gives the wrap.

In the example, say the three matches sit at positions 2, 5 and 9 of the list. With "Cab" selected, the next press looks past 2 and finds "Abel". The press after that looks past 5 and finds "Fabric", and the one after that finds nothing past 9 and returns to "Cab". The value the caller passes as searchCount no longer matters along that path, so the result is the same whether or not the caller updates it.

This also settles what happens when the user clicks another master between two presses. The search goes on from the clicked one, even if it is not a match itself, because I compare positions in the list and do not look for the selected item among the matches. With position 6 selected, the next "ab" search gives "Fabric". That is a small change in behaviour, but it is how a find-next usually works, and the request asks for it. New text still begins at the first match, whatever is selected.

When nothing is selected there is no place to continue from, so I keep the existing step of adding 1 to the passed searchCount. That leaves this case as it is and keeps the parameter meaningful. The wrap test does need to be looser there. The list of matches can now be shorter than the one an earlier count was based on, because masters outside the tree drop out of it, so a count beyond the end should reset as well as one exactly at the end. I therefore compare with greater-or-equal.

Stepping from the selection makes the second gap more serious, so the two belong together. If a match outside the tree were chosen, the tree's own selection would stay on the previous master, and every later press would find the same unreachable match again. Checking BaseData.Inactive would cover inactivated masters but not the new master whose group has no node. I prefer to test the real condition: climb through Parent while it is another master node, then ask whether masterTreeView.Items holds the topmost one. A nested node under a detached branch is excluded by the same test.

One language rule shapes the code. MstPropertiesHelper is a struct, and a lambda inside a struct method cannot use instance members. The tree check is called from the Where clause, so it has to be static. The method that finds the next index is called outside any lambda and can stay an ordinary instance method like its neighbours. I run the tree check after the name test, so the climb happens only for masters whose name already fits.

A single match behaves as before: today the index goes from 0 to 1, equals the count and resets, and with the new rule nothing follows the selected match, so it is chosen again. If all matching masters are outside the tree, the filtered list is empty and the search takes the same route as text that matches nothing. Several comments need to follow the new behaviour: the summary of SearchTheMaster, the ones on inactivated and unplaced masters, and the overview at the top, which should say that a repeated search uses the selection.

Tests should pin down three presses over three matches with a constant searchCount of 0, then a fourth that wraps to the first. Others worth having are a selection on a master that does not match, a repeated search with nothing selected, and an inactivated master lying between two matches, which must be passed over. One point still has to be checked in the running window: that nothing clears the tree's selection when focus goes back to the text box, since the stepping relies on it.

@@ -5,8 +5,9 @@
  * DataConnHelper to the masters stored procedure together with a transaction type name. An empty
  * result string is treated as success, and only then are the tree items, the flat treeViewItemList
  * used for search and the group list updated to match. Most actions work on the tree's currently
- * selected item and show a modal window before changing anything. The struct keeps no state, so
- * all shared state lives in the passed CommonMstTreeViewControls and group lists.
+ * selected item and show a modal window before changing anything. A repeated search also goes on
+ * from the selected item. The struct keeps no state, so all shared state lives in the passed
+ * CommonMstTreeViewControls and group lists.
  */
 using TeltaZa.ControlFactory;
 using BelveLin.Helpers;
@@ -182,9 +183,10 @@
         #endregion
         #region 2)Searching the Master
         /// <summary>
-        /// Repeated presses cycle through the matches. Only searchText is returned for the caller
-        /// to keep. searchCount is a value parameter, so the index chosen here stays local to this
-        /// call.
+        /// Repeated presses cycle through the matches, going on from the selected master. Only
+        /// masters that are in the tree are considered. Only searchText is returned for the caller
+        /// to keep. searchCount is a value parameter, used for a repeated search only when nothing
+        /// is selected, and the index chosen here stays local to this call.
         /// </summary>
         public string SearchTheMaster(CustomTextBox txtSearch, CommonMstTreeViewControls uc, int searchCount, string searchText)
         {
@@ -192,23 +194,36 @@
             {
                 // Matching is a case-insensitive substring test on the trimmed text, in
                 // treeViewItemList order. For example, "ab" matches both "Cab" and "Abel".
-                List<CommonMstTreeViewItem> searchMasterList = uc.treeViewItemList.Where(x => x.BaseData.Name.ToLower().Contains(txtSearch.Text.ToLower().Trim())).ToList();
+                // Masters that are in the list but not in the tree cannot be selected, so they are
+                // left out.
+                List<CommonMstTreeViewItem> searchMasterList = uc.treeViewItemList
+                    .Where(x => x.BaseData.Name.ToLower().Contains(txtSearch.Text.ToLower().Trim()))
+                    .Where(x => IsMasterInTheTree(x, uc)).ToList();
                 if (searchMasterList.Count > 0)
                 {
                     // The same text as the previous search moves on to the next match, and new
                     // text starts again at the first match.
                     if (searchText.ToLower() == txtSearch.Text.ToLower().Trim())
                     {
-                        searchCount += 1;
+                        if (uc.masterTreeView.SelectedItem != null)
+                        {
+                            searchCount = GetNextMatchIndex(searchMasterList, uc);
+                        }
+                        else
+                        {
+                            // Without a selection only the passed count can tell the place.
+                            searchCount += 1;
+                        }
                     }
                     else
                     {
                         searchCount = 0;
                     }
 
-                    // Wraps around past the last match. With 3 matches, a count of 2 becomes 3,
-                    // equals the match count, and resets to 0.
-                    if (searchCount == searchMasterList.Count)
+                    // Wraps the passed count around past the last match. With 3 matches, a count
+                    // of 2 becomes 3 and resets to 0. A larger count resets too, because the list
+                    // gets shorter when masters leave the tree.
+                    if (searchCount >= searchMasterList.Count)
                     {
                         searchCount = 0;
                     }
@@ -250,11 +265,45 @@
         private void SelectTheSearchItem(CommonMstTreeViewItem searchItem, CustomTextBox txtSearch, CommonMstTreeViewControls uc)
         {
             // The item is selected and its ancestors are expanded. Focus then goes to the item and
-            // back to the text box, so the user can keep typing or press search again.
+            // back to the text box, so the user can keep typing or press search again. The
+            // selection also marks the place from which a repeated search goes on.
             searchItem.IsSelected = true;
             SelectedItemParent(searchItem, uc);
             searchItem.Focus();
             txtSearch.Focus();
+        }
+
+        /// <summary>
+        /// Gives the index of the first match that comes after the selected master in
+        /// treeViewItemList, or 0 when no match comes after it. The selected master need not be a
+        /// match itself.
+        /// </summary>
+        private int GetNextMatchIndex(List<CommonMstTreeViewItem> searchMasterList, CommonMstTreeViewControls uc)
+        {
+            CommonMstTreeViewItem selectedItem = (CommonMstTreeViewItem)uc.masterTreeView.SelectedItem;
+            int selectedIndex = uc.treeViewItemList.IndexOf(selectedItem);
+            for (int i = 0; i < searchMasterList.Count; i++)
+            {
+                if (uc.treeViewItemList.IndexOf(searchMasterList[i]) > selectedIndex)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Climbs to the topmost master above the item and checks that the tree holds it. Static,
+        /// because a lambda inside a struct cannot call instance methods.
+        /// </summary>
+        private static bool IsMasterInTheTree(CommonMstTreeViewItem item, CommonMstTreeViewControls uc)
+        {
+            CommonMstTreeViewItem topItem = item;
+            while (topItem.Parent is CommonMstTreeViewItem)
+            {
+                topItem = (CommonMstTreeViewItem)topItem.Parent;
+            }
+            return uc.masterTreeView.Items.Contains(topItem);
         }
 
         /// <summary>
@@ -595,7 +644,8 @@
         /// <summary>
         /// Updates the database first. On an empty reply the item is flagged Inactive = 1, dropped
         /// from groupList if it is a group master, and removed from its parent node or from the
-        /// root. It stays in treeViewItemList.
+        /// root. It stays in treeViewItemList, where search passes over it while it is out of the
+        /// tree.
         /// </summary>
         private void InactivationProcess(CommonMstTreeViewItem selectedItem, CommonMstTreeViewControls uc, List<MstType> groupList)
         {
@@ -725,8 +775,8 @@
                         {
                             // With a group id above 0, the node goes under that group's node found
                             // in treeViewItemList. If no such node exists, it is not placed in the
-                            // tree, though it stays in the search list and groupList. Otherwise it
-                            // goes at the root.
+                            // tree, though it stays in treeViewItemList and groupList, and search
+                            // passes over it. Otherwise it goes at the root.
                             List<CommonMstTreeViewItem> list = msttreeuc.treeViewItemList.Where(x => x.BaseData.Id.Equals(uc._commonMstData.Group.Id)).ToList();
                             if (list != null && list.Count > 0)
                             {
